A dungeon list cell with no entry should always be an inert, locked-looking cell. Today, binding a null entry throws partway through and leaves the previous dungeon's picture on screen. Enabling a cell that has no entry also switches its join button on, and its icon and background keep whatever material they had. Emptying a cell should be safe, and bound entries should look as they do now.

EnableCell already has a branch for a cell with no entry, so an empty cell is a state this class means to support. Two things undermine it. The join button is set straight from condition before the entry is looked at, so EnableCell(true) on an empty cell gives a live button under the disable overlay. The empty branch also sets only the overlay and the text color, while the locked branch for a bound entry also puts m_materialGrayScale on the icon and the background. The two locked looks have drifted apart because each is written out by hand.

The other gap is in how a cell becomes empty. SetBattleTotalListData stores its argument and then reads dungeon_icon from it, so a null argument throws a NullReferenceException right after the field has been cleared. Take a cell showing an unlocked dungeon that is then given null. Under the present lines the field is null, but nothing has been redrawn: the overlay is still off, the materials are still null and the button is still on. A click at that point would probably hand a null entry to the join callback. With the new lines the same call reaches the empty branch and returns normally, leaving the button off, the event icon in grayscale, the overlay on and the name blank.

I want the button to depend on both condition and the presence of an entry, decided where it is already assigned. Refusing the click later would still leave a button that looks usable to the UI. For the look, I prefer one small private method that sets the two materials, the text color and the overlay from a single flag, used by both branches. Copying two material lines into the empty branch would also work, but it keeps the duplication that let the branches diverge. The call stays after EnableSprite in both branches, because I have not checked whether that helper touches anything else on the image.

For a null argument I pass false to EnableCell, since there is no unlock value to compare against and no icon name to load. Silently ignoring null would be worse, because the cell would go on advertising a dungeon the caller has just taken away. The list code sets the join event and then binds its data through SetBattleTotalListData. With a real entry that path sets the same four properties to the same values as before, so nothing there needs to change.

A test should pin down EnableCell(true) on a fresh cell: the button is on today and must be off. It should also bind an unlocked entry and then null, checking that no exception escapes and that both images carry the grayscale material. Binding a real entry again afterwards should restore null materials and hide the overlay when it is unlocked, which shows that emptying a cell leaves nothing behind.

@@ -57,25 +57,13 @@
     public void EnableCell(bool condition)
     {
         // This toggles the Button component itself rather than its interactable flag.
-        m_buttonJoin.enabled = condition;
+        // A cell with no entry has nothing to join, so its button stays off.
+        m_buttonJoin.enabled = condition && m_battleTotalListData != null;
         if (m_battleTotalListData != null)
         {
             int dungeonIndex = m_battleTotalListData.dungeon_type;
             CommonLogic.EnableSprite(m_imageDungeonIcon, getEnableDungeonIconSprite(dungeonIndex), true);
-			if (condition)
-            {
-                m_imageDungeonIcon.material = null;
-                m_imageBackground.material = null;
-                m_textDungeonName.color = m_colorEnableText;
-                m_imageDisablePanel.enabled = false;
-            }
-            else
-            {
-				m_imageDungeonIcon.material = m_materialGrayScale;
-                m_imageBackground.material = m_materialGrayScale;
-                m_textDungeonName.color= m_colorDisableText;
-				m_imageDisablePanel.enabled = true;
-            }
+            setUnlockLook(condition);
 
             if (condition)
             {
@@ -95,10 +83,9 @@
         else
         {
             // With no entry bound, index 0 maps to the event icon through
-            // getEnableDungeonIconSprite, the overlay is shown and the name is blank.
+            // getEnableDungeonIconSprite, the cell looks locked and the name is blank.
             CommonLogic.EnableSprite(m_imageDungeonIcon, getEnableDungeonIconSprite(0), true);
-            m_imageDisablePanel.enabled = true;
-            m_textDungeonName.color = m_colorDisableText;
+            setUnlockLook(false);
             m_textDungeonName.text = string.Empty;
         }
     }
@@ -120,9 +107,25 @@
         }
     }
 
+    void setUnlockLook(bool unlocked)
+    {
+        Material material = unlocked ? null : m_materialGrayScale;
+        m_imageDungeonIcon.material = material;
+        m_imageBackground.material = material;
+        m_textDungeonName.color = unlocked ? m_colorEnableText : m_colorDisableText;
+        m_imageDisablePanel.enabled = !unlocked;
+    }
+
     public void SetBattleTotalListData(BattleTotalListData battleTotalListData)
     {
         m_battleTotalListData = battleTotalListData;
+
+        if (battleTotalListData == null)
+        {
+            // A null entry empties the cell: there is no icon to load and no level to compare.
+            EnableCell(false);
+            return;
+        }
 
         setDungeonIcon(battleTotalListData.dungeon_icon);
 
